Flying items that follow a target stop dead in mid-air if that target is destroyed before they arrive. The item hangs where it was, keeps spinning and shrinking until its time runs out, and then disappears far from where it was heading. This looks broken whenever a target is removed while something is flying to it. An item that loses its target on the way should finish its trip smoothly at the place where the target was last seen. Trip duration, thunderbolt flight and items that never had a target should behave as they do now.

While the timer is below 1, the item's position is worked out afresh every frame from _startPos, the curve value and an end point. For a thunderbolt the end point is the fixed _endPos. For every other type it is _tEndPos.localPosition, read live, and only when _tEndPos is not null. The arrival branch repeats the same choice to place the item exactly on its end point.

The weakness lies in what happens when _tEndPos stops being valid halfway. Unity makes a destroyed Transform compare equal to null, so from that frame on neither branch assigns a position. The item keeps whatever position it had last, while the timer and the curve value go on advancing. On arrival the same check fails again, so the item isn't moved to any end point and is destroyed wherever it froze. The null check prevents an exception, but nothing remembers where the item was going.

Take an item that starts at (0, 0, 0) with its target at (100, 0, 0). Suppose the target is destroyed just after a frame where the curve gives 0.5, which puts the item at x = 50. Under the present lines a later curve value of 0.8 leaves it at 50, and it is still at 50 when it disappears. With the target's last position kept, 0.8 gives x = 80 and arrival puts it at 100. If the target had moved to (100, -40, 0) by the last frame it was read, the item heads for that point instead, and a curve value of 0.8 gives (80, -32, 0).

So the item needs to hold on to its goal. I want one small method that refreshes a private _goalPos from the right source for the type and reports whether a goal is known at all. Both the in-flight and arrival branches then use _goalPos, so the two can't disagree about where the trip ends. While the target lives, _goalPos is refreshed in the very frame it is used, which keeps the item following a moving target without a frame of lag. A thunderbolt still reads _endPos each time, so a change to that field also takes effect as it does today.

I considered writing the target's position into _endPos, since that field already exists. It is public and documented as the thunderbolt's destination, so overwriting it for other types would blur its meaning. It also starts at Vector3.zero, which is a perfectly good position, so it can't say whether a target was ever seen. A separate flag answers that. Destroying the item as soon as its target goes would be another way out, but it would cut the animation short and shorten the trip. ManagerBlock waits on _countBlock, so I prefer that an item lives exactly as long as it does now.

The case of no target at all has to stay as it is. If _tEndPos is null on every read, the flag stays false, no position is assigned, and the item remains where it was placed. The same holds if the target is destroyed before the first Update reads it, because there is no last position to use. One behaviour does shift for code that sets _tEndPos to null by hand in mid-flight: the item now carries on to the last point instead of halting. I doubt anything relies on that halt, but it is worth checking.

Messaging is outside this problem. Ice apples and blocks report to their target object, and a destroyed object has nothing to receive the message, so finishing the trip is purely visual for them. Other types report to ManagerBattle, and the item they hand over will now sit at the last known goal. The header comment says items stay still if _tEndPos is null, which would no longer be the whole truth, so it has to be reworded.

A play mode test should destroy the target midway and check that the item keeps moving and ends on the target's last localPosition. It should also cover a target that moves before it is destroyed, a live moving target, a thunderbolt with no _tEndPos, and an ordinary item with no target, which must not move.

@@ -2,7 +2,8 @@
  * Flies an item along ManagerBattle._curveFlyBlock from _startPos to a target, spinning and
  * shrinking as it goes. On arrival it sends _functionName as a message and destroys itself.
  * Thunderbolts fly to the fixed _endPos; other types read _tEndPos on every frame, so they follow
- * a moving target, and they stay still if _tEndPos is null. The static _countBlock counts live
+ * a moving target. If the target is destroyed on the way, they finish the trip at the last place it
+ * was seen; they stay still only if no target was ever read. The static _countBlock counts live
  * items through Awake and OnDestroy.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[System.NonSerialized] public Vector3	_startPos		= Vector3.zero;
 	[System.NonSerialized] public Transform	_tEndPos		= null;
 	float _timer = 0f;
+	// Where the trip ends, in the same local space as _startPos. It outlives _tEndPos, so the item
+	// can still arrive after its target is gone. It means nothing until _hasGoal is true.
+	Vector3 _goalPos = Vector3.zero;
+	bool _hasGoal = false;
 	public static int _countBlock = 0;
 	void Awake() {
 		_countBlock++;
@@ -28,6 +33,19 @@
 		_countBlock--;
 	}
 	
+	// Refreshes _goalPos from the fixed end point or from the live target. When the target has been
+	// destroyed the last known position is kept. Returns false if there has never been a goal.
+	bool UpdateGoalPos() {
+		if (_type == UnitFlyItemType.eThunderbolt) {
+			_goalPos = _endPos;
+			_hasGoal = true;
+		} else if (_tEndPos != null) {
+			_goalPos = _tEndPos.localPosition;
+			_hasGoal = true;
+		}
+		return _hasGoal;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// _speed sets how fast the trip completes, e.g. 2 ends it after half a unit of
@@ -35,10 +53,8 @@
 		_timer += Global._deltaTime * _speed;
 		if (_timer >= 1f) {
 			// On arrival the item is placed exactly on its end point before the message is sent.
-			if (_type == UnitFlyItemType.eThunderbolt) {
-				_transform.localPosition = _endPos;
-			} else if (_tEndPos != null) {
-				_transform.localPosition = _tEndPos.localPosition;
+			if (UpdateGoalPos()) {
+				_transform.localPosition = _goalPos;
 			}
 			// Ice apples and blocks report to their target object, other types to ManagerBattle;
 			// the message receives this item's GameObject before it is destroyed.
@@ -55,10 +71,8 @@
 			Destroy(gameObject);
 		} else {
 			float sinCurveValue = ManagerBattle.instance._curveFlyBlock.Evaluate( _timer );
-			if (_type == UnitFlyItemType.eThunderbolt) {
-				_transform.localPosition = _startPos + (_endPos - _startPos) * sinCurveValue;
-			} else if (_tEndPos != null) {
-				_transform.localPosition = _startPos + (_tEndPos.localPosition - _startPos) * sinCurveValue;
+			if (UpdateGoalPos()) {
+				_transform.localPosition = _startPos + (_goalPos - _startPos) * sinCurveValue;
 			}
 			// Spin per frame is capped at 15 degrees forward (0.1 * 150), and scale falls to 0.5
 			// when the curve value reaches 1.
